Opening the sell window crashes when the saved current car has no entry in the price table, for example after a save from a bigger car list. Pressing OK then fails partway through the sale. The window should instead refuse the sale with a clear message and report the bad car number.

OnEnable reads carNum from PlayerPrefs and treats only 0 as unsellable. Every other value goes straight to carPrices[carNum], and ActionUp indexes carPrices[carNum] again when it credits coins. The saved number comes from stored data, not from the array, so nothing ties it to carPrices.Length. Negative values are not ruled out either. With carPrices set to { 0, 750, 2000 }, as the garage tests configure it, a saved car 3 passes the carNum==0 check. coinsGUI is switched on, and then carPrices[3] throws IndexOutOfRangeException before priceOfCarText or infoText are set. If the player presses OK, ActionUp plays the sell sound and throws again while computing the new coin total. The window stays open and the coin label is not refreshed.

I'll add one private check, HasPriceFor, that covers a null array, negative numbers and numbers past the end. Both OnEnable and ActionUp will use it, so the two places cannot disagree. In OnEnable it becomes an extra branch between the car-0 case and the normal case. That branch logs a Debug.LogError naming the car number and the table size, sets a user-facing infoText, and hides coinsGUI just as the car-0 path does. In ActionUp it joins the existing carNum != 0 condition. A bad number then falls into the existing else branch, which only closes sellWindow, and the coin text refresh after the switch still runs. I won't silently reset CurrentCar to 0 here. Quietly changing saved selection or ownership on bad data would hide the problem, and it goes beyond refusing the sale.

Valid cars behave exactly as before: carNum 2 still shows 2000 and credits 2000 on OK, and car 0 still shows "You Can't sell this car!". For carNum 3 the window now shows "This car can't be sold right now!" with the coin display hidden and one error logged. OK closes the window, credits nothing and leaves GC.TotalCoins unchanged. The class header comment describes OnEnable as choosing only between car 0 and showing the price, so it needs the new case too.

A test should set CurrentCar to 3 with the three-entry price table and enable the OK button. It should assert that no exception escapes and that coinsGUI is inactive. After ActionUp it should assert that the coin total is unchanged and the window is closed.

@@ -1,6 +1,7 @@
 /*
- * A sell-window button. OnEnable reads the current car and either refuses the sale for car 0 or
- * shows the car's price. On OK, ActionUp credits the price, clears ownership and reverts to car 0,
+ * A sell-window button. OnEnable reads the current car and refuses the sale for car 0 or for a car
+ * with no entry in carPrices, otherwise it shows the car's price. On OK, ActionUp credits the
+ * price, clears ownership and reverts to car 0,
  * while Cancel just closes the window. Android touches and mouse events elsewhere both reach
  * ActionUp, which then refreshes the coin text in every case.
  */
@@ -36,6 +37,12 @@
 		// Car 0 cannot be sold, so its coin display is hidden.
 		if(carNum==0){
 				 infoText.text = "You Can't sell this car!";
+            coinsGUI.SetActive(false);
+        }
+		// A saved car number with no entry in carPrices has no price to show or credit.
+		else if(!HasPriceFor(carNum)){
+            Debug.LogError("CarSellGui: no price for car " + carNum + " (carPrices has " + (carPrices == null ? 0 : carPrices.Length) + " entries)");
+            infoText.text = "This car can't be sold right now!";
             coinsGUI.SetActive(false);
         }
 		else{
@@ -108,12 +115,18 @@
     {
         return (Application.platform == RuntimePlatform.Android);
     }
+
+    // True when carPrices has an entry for the given car number.
+    private bool HasPriceFor(int num)
+    {
+        return carPrices != null && num >= 0 && num < carPrices.Length;
+    }
     void ActionUp()
     {
         switch (sell)
         {
             case SellGUI.OK:
-                if (carNum != 0)
+                if (carNum != 0 && HasPriceFor(carNum))
                 {
                     play_btn_sound(btn_ok_sell);
                     // Adds the sale price to the saved coins, e.g. 500 coins plus a car priced
